The sustainability summary for a device always covers every article placed under it. Someone who wants the figures for only part of a device, for example without its accessories, cannot get matching rows and sums. Let callers of the provider class optionally say which articles count, with rows and sums both following that choice. Callers who make no choice must get today's summary.

GetDeviceGlobalWarmingPotential settles on a device, takes everything GetArticlesAll returns for it from the solution graph, and hands that straight to the article provider. The only thing a caller can influence is the device. The comments there say that pseudo-articles are dropped, that duplicates are merged, and that each sum folds a potential column over all rows. So once the rows exist, a caller who wants a partial view would have to discard rows and then redo the sums from values that are already formatted for a culture. That is fragile, and it belongs here rather than in each consumer.

The choice has to be applied to the articles before they become rows. The sums are built from the rows, so narrowing the input keeps both consistent without touching the summing. Filtering the finished rows is the obvious alternative, but by then duplicates are merged and a condition could no longer tell two placed articles apart. A predicate over Article also suits the need better than a fixed switch such as "no accessories", because it leaves the meaning of the selection to the caller and this class does not have to guess at categories.

I keep the existing signature with its default argument and let it forward to an overload that takes the predicate. The second parameter of that overload is required but may be null, so a call with no argument or with only a device still binds to the old method. Without a predicate, the article collection goes to the provider exactly as it does today. With one, the matching articles are put into a list first, so the predicate runs once per article however often the provider enumerates its input. The overload lives on the class only; code that holds an interface probably needs that interface extended later before it can use it.

Take a device with articles A, B and C. Today all three reach the article provider whatever the caller wants. With a predicate that rejects C, only A and B reach it, so C adds no row and nothing to any sum. With a null predicate all three are passed on as before. If the predicate rejects everything, the provider receives an empty list, which is probably what a device without articles already leads to, though how the sums render in that case should be checked. The device rules stay put: an explicit device is used as is, a missing one falls back to the selection, and when neither exists the result is null and the predicate is never called.

Tests should pin down that the one-argument call passes on the full set, that a predicate limits what the article provider receives, that two articles likely to be merged are each offered to the predicate, and that the null result survives when a predicate is given but no device is available. The file's opening description should mention the narrowing too, since it currently speaks only of collecting the device's articles.

@@ -3,8 +3,11 @@
  * solution graph and lets the article provider turn them into per-Mlfb rows. It then adds the
  * device's SEP link, four localized column titles and four culture-formatted sums of those rows. A
  * device passed in is used as is; without one the selected device is used, and if neither exists
- * the result is null.
+ * the result is null. A caller may pass an article filter; rows and sums then cover only the
+ * articles it accepts.
  */
+using System;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Business.SelectionTool.Services;
@@ -50,6 +53,19 @@
 
     public DeviceGlobalWarmingPotential? GetDeviceGlobalWarmingPotential(Device? device = null)
     {
+        return GetDeviceGlobalWarmingPotential(device, articleFilter: null);
+    }
+
+    /// <summary>
+    /// Builds the summary from only those articles of the device that the filter accepts.
+    /// </summary>
+    /// <param name="device">The device to summarize, or null for the selected device.</param>
+    /// <param name="articleFilter">
+    /// Decides per placed article, before duplicates are merged, whether it counts towards the
+    /// rows and sums. Null accepts every article.
+    /// </param>
+    public DeviceGlobalWarmingPotential? GetDeviceGlobalWarmingPotential(Device? device, Func<Article, bool>? articleFilter)
+    {
         // Null means use the current selection; an explicit device is never replaced.
         var currentDevice = device == null ? _selectedDeviceProvider.GetCurrentDevice() : device;
         if (currentDevice is null)
@@ -59,8 +75,10 @@
 
         var articles = currentDevice.GetArticlesAll<Article>(_solutionGraph);
         // Pseudo-articles are dropped and duplicates merged, so there can be fewer rows than
-        // articles.
-        var articleGlobalWarmingPotentials = _articlesGlobalWarmingProvider.GetArticlesGlobalWarmingPotentials(articles);
+        // articles. The filter has to run first, because the sums are built from the rows.
+        var articleGlobalWarmingPotentials = articleFilter is null
+            ? _articlesGlobalWarmingProvider.GetArticlesGlobalWarmingPotentials(articles)
+            : _articlesGlobalWarmingProvider.GetArticlesGlobalWarmingPotentials(articles.Where(articleFilter).ToList());
         // The SEP link comes from the device type id, not from any article. Titles use each
         // descriptor's Id in the current culture. Each sum folds one potential column over all
         // rows into a culture-formatted string.
